The test helpers can only wait for game state by tapping (TapUntil) or by running a fixed time. Some states come with time alone, such as scene changes or timers, and tapping there would change the game. We need a way to run the game until a condition holds, bounded in time. When either wait gives up, the failure should say how long it waited rather than give a bare assertion failure.

Today the helpers offer two ways to move the game forward. Run(seconds) advances for a fixed time through Host.Run. TapUntil loops up to most times, closes tutorials, and sends "tap" and "wait 0.1" until done() holds. A test that waits for something the game does by itself has to guess a fixed duration with Run, or use TapUntil. Tapping feeds input that may earn currency, deal damage or trigger tutorials, so it changes the state the test then checks. When TapUntil runs out, its final Assert.True(done()) fails with only xunit's generic message. Nothing says whether the loop stopped early or used all its taps.

I want a second waiting helper that only lets time pass. It runs the game in short steps until the condition holds and fails after a bound. It lives next to Run, uses Run for each step, and follows TapUntil's shape: loop while under the limit and not done, then assert. I bound it by seconds of stepping rather than by a count, since the caller thinks in game time. The default of 30 seconds with 0.1 second steps makes about 300 steps at most. I could instead make TapUntil optionally not tap, but that would give one helper whose name says it taps a mode that doesn't. A separate RunUntil keeps both clear and leaves every current call to TapUntil as it is.

Tutorials matter here. CloseTutorials shows that an open tutorial holds Time.timeScale at 0. If game time stands still, a wait that only steps would probably never reach its condition. So RunUntil closes tutorials on each step, as TapUntil does, unless the caller passes closeTutorials false to watch a tutorial-paused state. CloseTutorials itself runs one more second after closing, and that time is not counted in waited. The message therefore reports the seconds of stepping, not the total game time, and the doc comment says so. A step of zero or less would never advance waited and would loop forever, so I reject it up front with an ArgumentOutOfRangeException. The failure message formats waited with "0.0", so float drift from adding 0.1 over and over does not leak digits into it.

For TapUntil I only count the taps outside the loop so the assertion can name them. The loop bound, the tutorial closing and the commands sent stay the same. Only the failure text changes, and no check is loosened. Take TapUntil(() => false, 3) as an example. Today it fails with a plain "Assert.True() Failure". With the change it fails with "Still not done after 3 taps".

For the new helper, RunUntil(() => Engine.ActiveScene == "Battle") after Play.Start() steps 0.1 seconds at a time and returns as soon as the scene is Battle. RunUntil(() => false, 1f) fails after about ten steps with "Still not done after running 1.0 seconds", give or take float rounding in the step count. A test should pin down both outcomes: an early return when the condition already holds, which runs zero steps, and the message on timeout.

@@ -73,6 +73,21 @@
 
 	public static void Run(float seconds) { Host.Run(seconds); }
 
+	/// <summary>Lets the game run in steps, without tapping, until the condition holds, closing tutorials on
+	/// the way unless told not to. Fails once MOST seconds of stepping have passed.</summary>
+	public static void RunUntil(Func<bool> done, float most = 30f, float step = 0.1f, bool closeTutorials = true)
+	{
+		if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step));
+		float waited = 0f;
+		while (waited < most && !done())
+		{
+			if (closeTutorials) CloseTutorials();
+			Run(step);
+			waited += step;
+		}
+		Assert.True(done(), "Still not done after running " + waited.ToString("0.0") + " seconds");
+	}
+
 	/// <summary>Closes the open tutorials, then lets the game run on for a second.</summary>
 	public static void CloseTutorials()
 	{
@@ -84,12 +99,13 @@
 	/// <summary>Taps until the condition holds, closing tutorials on the way.</summary>
 	public static void TapUntil(Func<bool> done, int most = 2000)
 	{
-		for (int i = 0; i < most && !done(); i++)
+		int taps = 0;
+		for (; taps < most && !done(); taps++)
 		{
 			CloseTutorials();
 			Do("tap", "wait 0.1");
 		}
-		Assert.True(done());
+		Assert.True(done(), "Still not done after " + taps + " taps");
 	}
 
 	/// <summary>The text of the active Text at the end of PATH in `show`.</summary>
